The Save to Database dialog stores whatever is in its boxes. Databases that no longer exist still sit in the remembered list, and the first one is selected and queried when the form opens. If a database path is typed instead of picked, its operators and table names are never offered. Save goes ahead with a blank or missing database, or with no table name at all.

The dialog should offer only databases that still exist, and treat a typed path like a picked one. It should refuse to store until an existing database and a table name are given, saying which one is missing.

The form is built with the list of databases used before. The constructor copies that whole list into `cboDBName` and selects index 0. Selecting it fires `cboDBName_SelectedIndexChanged`, which builds a `DBOperator` for the selected name and asks it for operator and plot table names. Nothing checks that the file is still there. A database that was moved or deleted since its last use therefore sits at the top of the combo, gets opened at once, and is the default target of Save. What `DBOperator` does with a missing file is probably an exception or an empty answer. Either way the user sees no reason for it.

The same handler is the only place where the operator and table lists are filled, and it reacts only to `SelectedIndexChanged`. Typing or pasting a path into the combo text does not change the selected index. The lists then stay empty, or worse, they keep showing the previous database's operators and tables. `cboOperator_SelectedIndexChanged` also builds its `DBOperator` from `cboDBName.Text`. If the text was edited after the lists were filled, a picked operator is looked up in a different database from the one that listed it.

`btnSave_Click` takes `cboDBName.Text` as it is and calls `AddFileRecord`. It only learns of a problem through a negative id, and then it returns silently. An empty database name, a path to nothing, or a blank table name all reach the database layer. The table name matters because the record is filed under it. A record stored under an empty name is hard to find again.

I want the form to carry one notion: the database whose contents are currently offered. I keep it in a new field, `loadedDB`. Loading moves into a single method, `LoadDBContents`. It records the name, clears both lists, and queries only when the name is non-null and `File.Exists` says the file is there. `cboDBName_SelectedIndexChanged` shrinks to a call of it. A new `Leave` handler on the database combo calls it too, but only when the typed text differs from `loadedDB`. Tabbing through an unchanged combo then does not re-query the file. The handler is wired in the constructor, because the event hookups for the existing handlers live in the designer part, which I leave alone. `System.IO` comes in for `File.Exists`.

`cboOperator_SelectedIndexChanged` then looks the operator up in `loadedDB` instead of `cboDBName.Text`, since that is where the list came from. The operator combo only has items after `LoadDBContents` found an existing file, so `loadedDB` is set and points at a real database whenever an item can be selected.

I also considered disabling Save until the fields are complete, with `TextChanged` handlers on every box. That is tidier in the UI, but it makes the button silently inert. It also needs wiring on seven controls. Anything that drives the form with `PerformClick` would get nothing back instead of a reason. I check in `btnSave_Click` instead. A blank database name gets one message, and a name with no file behind it gets another that names the path. A table name that is empty after trimming gets a third. Each sets focus on the offending control and returns before `AddFileRecord`, the event and the history update. The messages use `MessageBox.Show` with the form's own `Text` as the caption and a warning icon. The operator stays optional. The record's other operator fields are free text, and I do not want to reject a store that would be accepted today merely because no operator was typed.

I leave the stored values untouched. `rel.TableName` is still `cboTableName.Text` exactly, and `dbName` is still `cboDBName.Text` exactly. The trimming is only for deciding whether something was entered. The event still gets the same name, and so does the history list. A name with stray surrounding spaces that `File.Exists` accepts is stored just as before.

For the history, the constructor now adds only entries that are strings naming an existing file. It selects index 0 only when something survived. A caller will notice one effect. Save rebuilds the history from `cboDBName.Items` and hands it to `GuiController.UpdateDBNameOfStoreDataForm`, so databases that have disappeared drop out of the remembered list after the next successful store. I think that is wanted rather than a side effect. A path that no longer exists is not worth offering again, and `btnBrowse_Click` can bring it back if the file returns. The `ArrayList` the caller passes is only read, as before.

Take an example. The remembered list holds a missing database and then an existing one. Today index 0 selects the missing one, the form queries it on opening, and pressing Save sends the record there. With the change, only the existing database is in the combo, it is selected, and its operators and tables are listed. If both were missing, the combo starts empty, no query runs, and Save with nothing chosen answers with the choose-or-create message.

A second example. The user picks a database and types "   " as the table name. Today `AddFileRecord` receives a `RelInfoStruct` whose `TableName` is three spaces and probably stores it. With the change, the table-name message appears, focus moves to `cboTableName`, and nothing is stored, announced or reordered. A typed path followed by Tab now fills both lists from that database. A typed path to nothing clears them and leaves `loadedDB` holding that text. Retyping the same missing path therefore does not retry, while a corrected path does.

The class summary still describes the form correctly. The list offered first is the existing part of the previous databases, close enough that I leave it. The Save summary gains a sentence on the refusal. Tests should open the form with a history that mixes a deleted and an existing file, and check that only the existing one is offered and selected. They should also type an existing path, leave the combo, and find its operators listed. Finally, a store with a blank table name must leave the database's record count unchanged and raise no saved event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Handheld_Software_Tools
@@ -14,6 +15,7 @@
         _DataSource[] p;
         InfoStruct info;
         byte[] result;
+        string loadedDB;
 
         public StoreDataForm(ref _DataSource[] p, ref InfoStruct info, ref ArrayList dbNames, ref byte[] result)
         {
@@ -21,10 +23,14 @@
             this.p = p;
             this.info = info;
             this.result = result;
+            cboDBName.Leave += new EventHandler(cboDBName_Leave);
             if (dbNames != null && dbNames.Count > 0)
             {
-                cboDBName.Items.AddRange(dbNames.ToArray());
-                cboDBName.SelectedIndex = 0;
+                foreach (object name in dbNames)
+                    if (name is string && File.Exists((string)name))
+                        cboDBName.Items.Add(name);
+                if (cboDBName.Items.Count > 0)
+                    cboDBName.SelectedIndex = 0;
             }
         }
 
@@ -40,9 +46,29 @@
         /// </summary>
         private void cboDBName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DBOperator db = new DBOperator((string)cboDBName.SelectedItem);
+            LoadDBContents((string)cboDBName.SelectedItem);
+        }
+
+        /// <summary>
+        /// A database path typed by hand is loaded like one picked from the list.
+        /// </summary>
+        private void cboDBName_Leave(object sender, EventArgs e)
+        {
+            if (cboDBName.Text != loadedDB)
+                LoadDBContents(cboDBName.Text);
+        }
+
+        /// <summary>
+        /// Fills the operator and table name lists from the database; a missing file leaves them empty.
+        /// </summary>
+        private void LoadDBContents(string dbName)
+        {
+            loadedDB = dbName;
             cboOperator.Items.Clear();
             cboTableName.Items.Clear();
+            if (dbName == null || !File.Exists(dbName))
+                return;
+            DBOperator db = new DBOperator(dbName);
             ArrayList names = db.GetOperatorNames();
             if (names != null)
                 cboOperator.Items.AddRange(names.ToArray());
@@ -56,7 +82,7 @@
         /// </summary>
         private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string[] s = new DBOperator(cboDBName.Text).GetOpeInfo((string)cboOperator.SelectedItem).Split('\t');
+            string[] s = new DBOperator(loadedDB).GetOpeInfo((string)cboOperator.SelectedItem).Split('\t');
             if (s.Length == 3)
             {
                 txtCompany.Text = s[0];
@@ -85,10 +111,29 @@
         /// <summary>
         /// Adds the record; the plot then takes the database name and record id, and the database
         /// heads the list offered next time. The record's source position is the plot's name.
+        /// Nothing is stored until an existing database and a table name are given.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             string dbName = cboDBName.Text;
+            if (dbName.Trim().Length == 0)
+            {
+                MessageBox.Show("Choose a database or create a new one.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboDBName.Focus();
+                return;
+            }
+            if (!File.Exists(dbName))
+            {
+                MessageBox.Show("The database \"" + dbName + "\" does not exist. Choose an existing database or create a new one.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboDBName.Focus();
+                return;
+            }
+            if (cboTableName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter a table name for the record.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboTableName.Focus();
+                return;
+            }
             RelInfoStruct rel = new RelInfoStruct();
             rel.Operator = cboOperator.Text;
             rel.CompanyName = txtCompany.Text;
